All the route solver tests begin their routes at the origin, so the end point and the offset to it are always the same numbers. A solver that confused the two, or dropped the start point altogether, would still pass. Real routes rarely start at the origin, so this is a gap worth closing.

The existing route checks should also run from a start point away from the origin, nonzero on all three axes, and expect exactly the same legs, slope and results. The checks from the origin must stay, and a failure should show which start point it came from.

The route solvers take a start point and an end point and split the offset between them into legs. In the present tests the start point is always new Point(0, 0, 0): the Route helper has it built in, and the two angle tests write it out themselves. With that start, end minus start equals end, so nothing here can tell a solver that works on the offset from one that reads the end coordinates directly.

The sloped orthogonal test shows it with numbers. It asks for a route to (1000, 500, 0) at slope 0.01 and expects an X leg of (1000, 0, 10). A solver that correctly subtracts the start gets 1000 in X, and so does one that forgets to. Both pass, and the assertion says nothing about the start argument. I have no sign that a solver really makes this mistake; the point is that the tests could not notice it.

If the same route starts at (200, -300, 50), the end point becomes (1200, 200, 50) while the offset remains (1000, 500, 0). A correct solver still gives (1000, 0, 10) for the X leg. One that took the end point for the offset would aim at 1200 in X with a rise of 12, and the existing Near line would fail. The expected values need no recalculation, because the legs are vectors and moving both points together leaves them alone.

The Adapt case is a good second example because its slope is derived from height. From the origin, a drop of 30 over 1500 horizontal gives -0.02. From the moved start the end height is 20, and the drop from 50 to 20 is again 30, so -0.02 still holds. A solver that read the end height as the drop would see a rise of 20 over 1200 plus 200 horizontal, about 0.014, with even the sign wrong. That is a mistake the present input cannot expose.

I considered a single new test that starts somewhere else, but it would cover only one solver and one mode, or else copy most of the existing expectations. Turning each test into a theory over a shared set of start points keeps every assertion once and applies it to both starts. The statement being tested is the same everywhere, that legs depend only on the offset, so it belongs in one place, which I call Starts. Since xunit already supplies Fact here, its Theory, MemberData and TheoryData need no new import.

I pass the start as three doubles instead of a Point. Doubles are simple theory arguments, so a failing case should be identified by its coordinates, and the end point can be computed with plain addition without relying on any operator or property of Point that these lines do not use. In Route I keep x, y and z first with their present meaning as the distance to cover, and put the start coordinates after the mode. I leave them without defaults: a default of zero would let a later test quietly slip back to checking only the origin.

The moved start needs some care. All three coordinates are nonzero and differ in size, and one is negative, so leaving out any single axis or mixing two of them up changes the result. They are also whole numbers, as are the offsets, so adding the start and subtracting it again is exact in double arithmetic. That means the second set of cases brings no rounding of its own and asks nothing more of the tolerance in Near, whatever that tolerance is.

The two angle solvers have their own constructors, so changing Route alone would leave them uncovered. Their tests get the same start points, with the end written as the start plus 1000, 500 and 300, or plus 1000, 500 and 0 for the parallel one. In the parallel test the difference would be plain: at 45 degrees a solver reading (1200, 200, 50) as the offset would have only 200 in Y to cover, where the comment counts on 500. The angles themselves are unaffected, since the direction vectors do not move.

Two comments stop being true and have to follow. The summary on Route says that every route starts at the origin, and the sloped test says that the legs sum to the end point. With a moved start they sum to the offset, which is (1000, 500, 0) in both cases. The other comments beside the changed lines speak of legs, angles and drops, and those hold from any start.

What this should pin down is that five tests become ten cases, with the origin cases asking for exactly what they ask for today. The moved cases rest on the solvers using the start point properly, which their two-point constructors strongly suggest but which still has to be checked by running them. If one of them fails, I would treat that as a finding about the solver and not adjust the expected legs to suit it.

@@ -13,45 +13,65 @@
     public class RouteTests
     {
         /// <summary>
-        /// Every route starts at the origin heading +X and ends heading -Y.
+        /// The start points each route test runs from. The legs depend only on the offset from the
+        /// start point to the end point, so every start has to give the same legs.
         /// </summary>
-        private static RouteABCDESlope Route(double x, double y, double z, double slope, SlopeMode mode) =>
-            new RouteABCDESlope(new Point(0, 0, 0), new Point(x, y, z), new Vector(1, 0, 0), new Vector(0, -1, 0), slope, mode);
+        public static TheoryData<double, double, double> Starts => new TheoryData<double, double, double>
+        {
+            { 0, 0, 0 },
+            { 200, -300, 50 },
+        };
 
-        [Fact]
-        public void SlopedOrthogonalRouteReachesTheEndPoint()
+        /// <summary>
+        /// Every route starts at the given start point heading +X and ends heading -Y. The end point
+        /// lies at the offset x, y, z from the start point.
+        /// </summary>
+        private static RouteABCDESlope Route(double x, double y, double z, double slope, SlopeMode mode, double startX, double startY, double startZ) =>
+            new RouteABCDESlope(
+                new Point(startX, startY, startZ),
+                new Point(startX + x, startY + y, startZ + z),
+                new Vector(1, 0, 0),
+                new Vector(0, -1, 0),
+                slope,
+                mode);
+
+        [Theory]
+        [MemberData(nameof(Starts))]
+        public void SlopedOrthogonalRouteReachesTheEndPoint(double startX, double startY, double startZ)
         {
-            // The legs sum to the end point: (1000,0,10) + (0,500,5) + (0,0,-15) = (1000,500,0).
+            // The legs sum to the offset: (1000,0,10) + (0,500,5) + (0,0,-15) = (1000,500,0).
             // The horizontal legs rise by 0.01 of their length, and the vertical leg takes that
             // rise back.
-            var route = Route(1000, 500, 0, 0.01, SlopeMode.Before);
+            var route = Route(1000, 500, 0, 0.01, SlopeMode.Before, startX, startY, startZ);
             Assert.True(route.SetBeginEndFactor(0, 0));
             Near(1000, 0, 10, route.OrthoXVector);
             Near(0, 500, 5, route.OrthoYVector);
             Near(0, 0, -15, route.OrthoZVector);
         }
 
-        [Fact]
-        public void AfterModeAddsTheSlopeAndAdaptModeFitsItToTheHeight()
+        [Theory]
+        [MemberData(nameof(Starts))]
+        public void AfterModeAddsTheSlopeAndAdaptModeFitsItToTheHeight(double startX, double startY, double startZ)
         {
-            var after = Route(1000, 500, 0, 0.01, SlopeMode.After);
+            var after = Route(1000, 500, 0, 0.01, SlopeMode.After, startX, startY, startZ);
             Assert.True(after.SetBeginEndFactor(0, 0));
             Near(1000, 0, 10, after.OrthoXVector);
             Near(0, 0, 0, after.OrthoZVector);
 
             // Adapt replaces the given slope: a drop of 30 over 1000 + 500 horizontal gives -0.02,
             // so the two horizontal legs drop 20 and 10.
-            var adapt = Route(1000, 500, -30, -0.01, SlopeMode.Adapt);
+            var adapt = Route(1000, 500, -30, -0.01, SlopeMode.Adapt, startX, startY, startZ);
             Assert.True(adapt.SetBeginEndFactor(0, 0));
             Near(-0.02, adapt.Slope);
             Near(1000, 0, -20, adapt.OrthoXVector);
             Near(0, 500, -10, adapt.OrthoYVector);
         }
 
-        [Fact]
-        public void TwoFixedFactorsLeaveThreeLegsOrFailWhenDependent()
+        [Theory]
+        [MemberData(nameof(Starts))]
+        public void TwoFixedFactorsLeaveThreeLegsOrFailWhenDependent(double startX, double startY, double startZ)
         {
-            var route = Route(1000, 500, 300, 0, SlopeMode.Before);
+            var route = Route(1000, 500, 300, 0, SlopeMode.Before, startX, startY, startZ);
             // X and Y fixed at zero: begin (X), vertical and end (-Y) legs take the offset.
             Assert.True(route.SetXYFactor(0, 0));
             // With zero slope, each leg carries one axis of the offset.
@@ -62,10 +82,13 @@
             Assert.False(route.SetEndYFactor(0, 0));
         }
 
-        [Fact]
-        public void AnglesRouteBendsByTheGivenAngle()
+        [Theory]
+        [MemberData(nameof(Starts))]
+        public void AnglesRouteBendsByTheGivenAngle(double startX, double startY, double startZ)
         {
-            var route = new RouteAnglesSlope(new Point(0, 0, 0), new Point(1000, 500, 300), new Vector(1, 0, 0), new Vector(0, 0, 1), 0, SlopeMode.Before);
+            var start = new Point(startX, startY, startZ);
+            var end = new Point(startX + 1000, startY + 500, startZ + 300);
+            var route = new RouteAnglesSlope(start, end, new Vector(1, 0, 0), new Vector(0, 0, 1), 0, SlopeMode.Before);
             // The begin leg and the middle leg meet at 45 degrees, while all three legs still sum
             // to the offset.
             Assert.True(route.SetAngleBegin(Math.PI / 4));
@@ -74,10 +97,13 @@
             Near(Math.PI / 4, route.BeginVector.GetAngleTo(route.MiddleVector));
         }
 
-        [Fact]
-        public void ParallelRouteTurnsOnceAtTheAngleOrSquareAtRightAngles()
+        [Theory]
+        [MemberData(nameof(Starts))]
+        public void ParallelRouteTurnsOnceAtTheAngleOrSquareAtRightAngles(double startX, double startY, double startZ)
         {
-            var route = new RouteAnglesParallelSlope(new Point(0, 0, 0), new Point(1000, 500, 0), new Vector(1, 0, 0), 0, SlopeMode.Before);
+            var start = new Point(startX, startY, startZ);
+            var end = new Point(startX + 1000, startY + 500, startZ);
+            var route = new RouteAnglesParallelSlope(start, end, new Vector(1, 0, 0), 0, SlopeMode.Before);
             // At 45 degrees the diagonal leg covers 500 in X for the 500 in Y, leaving 500 for the
             // begin leg; at 90 degrees the turn is square.
             Assert.True(route.SetAngle(Math.PI / 4));
